When creating a webhook fails, the response holds only a response code and an optional message. A client that sends several create requests, or shows the refused form again, cannot tell from the response which webhook was refused and has to track that itself.

Let a failed create response also return the webhook as the client submitted it, together with the code and message. No secret may be set on such a response. Failed responses built as they are today must keep their present content. The documentation should make clear that a returned webhook does not by itself mean it was created.

The class has one failure form today: a constructor that takes an APIResponseCode and an optional errorMessage, copies both, and leaves the rest alone. Its own comment says that both the webhook and the secret stay null. That is fine when nothing usable was submitted, but it is thin when the client sent a complete webhook that was then refused. The response already has a NotificationWebhook property of the right shape, and on failure it is simply never filled by this constructor.

With the present lines, a failure built from some response code and the message "Name is required" gives ResponseCode set to that code, ErrorMessage set to "Name is required", and null for both NotificationWebhook and SecretKey. Two such refusals with the same code and text look identical to the client. With the new constructor, passing the submitted webhook along with the same code and message gives the same ResponseCode and ErrorMessage, the same null SecretKey, and NotificationWebhook pointing at the very instance that was submitted. The two refusals can then be told apart by their content.

I take the submitted webhook as a NotificationWebhookApiV3 and not as the internal NotificationWebhook type. The property is already of the API type, so the value can be assigned directly with no conversion. That matters here, because a refused webhook may well be incomplete, and a conversion could trip over exactly the gap that got it refused. It is also closer to what the client sent: it gets its own values back. The endpoint probably has the request in this form already, though that still has to be checked where the failure is raised.

The parameter order needs some care. Putting the webhook second, after the response code, would make a call that passes a code and a literal null ambiguous, since null would fit both a string and a webhook. With the webhook first, a call that starts with an APIResponseCode value can only mean the existing constructor, so code that passes a code alone, a code and a message, or a code and null compiles and behaves as it does now. Adding an optional third parameter to the existing constructor would keep source callers working too, but it would change the signature for assemblies already compiled against it, so a separate constructor is the safer choice.

The new constructor chains to the existing failure form and then sets the webhook. That keeps the handling of the code and message in one place. I allow the submitted webhook to be null: if the request body could not be read, the result is then the same as the plain failure form, and the endpoint needs no branch of its own. I do not check whether the response code really describes a failure, because the existing constructor does not check it either and the two should behave alike.

The main risk is in how the result is read. A client that treats a non-null NotificationWebhook as proof of success would be misled once an endpoint starts using the new form. No existing construction changes, so nothing shifts until a caller opts in, but the contract should be written down now. I therefore put it in the class remarks and on the property: ResponseCode decides the outcome, and a webhook on a failed response is only what was submitted. The SecretKey documentation says that neither failure constructor sets it. The names and types of the properties stay as they are, so the shape of the response does too.

A test should build a failure with a submitted webhook and pin down that the code and message come through, that NotificationWebhook is the same instance, and that SecretKey is null. A second case should pass null for the webhook and expect the same values as the two-argument form. A third should keep the existing constructor honest by calling it with a code and a null message, checking that the webhook and the secret are both still null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Response for the create webhook endpoint
     /// </summary>
+    /// <remarks>
+    /// The response code alone tells whether the webhook was created. A failed response may still
+    /// carry the webhook as it was submitted, so its presence is no sign of success.
+    /// </remarks>
     [Serializable]
     public class CreateNotificationWebhookV3Response : BaseAPIReponse
     {
@@ -15,11 +19,18 @@
         /// <summary>
         /// Notification webhook to be created
         /// </summary>
+        /// <remarks>
+        /// On a failed response this is the webhook as submitted by the client, or null when the
+        /// failure was reported without it.
+        /// </remarks>
         public NotificationWebhookApiV3? NotificationWebhook { get; set; }
 
         /// <summary>
         /// Secret generated for the webhook
         /// </summary>
+        /// <remarks>
+        /// Not set by the constructors for failed responses, with or without a submitted webhook.
+        /// </remarks>
         public string? SecretKey { get; set; }
 
         #endregion
@@ -49,17 +60,32 @@
         }
 
         /// <summary>
-        /// Failed response
+        /// Failed response that does not return the submitted webhook
         /// </summary>
         /// <param name="responseCode">The response code describing the reason for the failure</param>
         /// <param name="errorMessage">Human readable message describing the failure</param>
         public CreateNotificationWebhookV3Response(APIResponseCode responseCode, string? errorMessage = null) 
         {
-            // Failure form; both the webhook and the secret stay null.
+            // Failure form; both the webhook and the secret stay null here. The constructor that
+            // takes the submitted webhook builds on this one and sets the webhook itself.
             this.ResponseCode = responseCode;
             // errorMessage is optional and may be null.
             this.ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Failed response that returns the submitted webhook, so the client can tell which one was refused
+        /// </summary>
+        /// <param name="submittedWebhook">The webhook as submitted by the client, or null if there is none to return</param>
+        /// <param name="responseCode">The response code describing the reason for the failure</param>
+        /// <param name="errorMessage">Human readable message describing the failure</param>
+        public CreateNotificationWebhookV3Response(NotificationWebhookApiV3? submittedWebhook, APIResponseCode responseCode, string? errorMessage = null)
+            : this(responseCode, errorMessage)
+        {
+            // Returned as received, without mapping, because a refused webhook may be incomplete.
+            // The secret stays null; nothing was created that it could belong to.
+            this.NotificationWebhook = submittedWebhook;
+        }
         #endregion
     }
 }
